The frame text dialog can only be filled in one cell at a time. A translator who keeps the titles or texts in a spreadsheet has to retype them row by row, which is slow and error-prone for frames with many entries.

I want to copy all visible rows out as tab-separated text from a right-click menu. Pasting, from that menu or with Ctrl+V outside cell editing, should fill the editable column downwards from the current row. If a pasted row has several fields, the second is used. Multi-line cells must survive, hidden rows must never be touched, and surplus rows are ignored. Right-clicking a row makes it current. The last paste can be undone with Ctrl+Z or from the menu.

The grid in this dialog is set up for one-cell-at-a-time work. MultiSelect is false, the selection mode is full row, and the only event it subscribes to is EditingControlShowing, which exists to adjust how Home and End behave inside a cell being edited. Nothing here reacts to a paste aimed at the grid itself. A user with forty translated titles in a spreadsheet column has to open forty cells and type or paste into each one.

The dialog serves two directions. The load dialog uses the one-argument Initialize and edits texts, while the save dialog uses the three-argument one and edits titles; both then take the result from TextInfos. The header comment says that column 1 goes to Title or Text depending on isRead. So a bulk fill only needs to write the values of column 1, and neither the overloads nor the isRead decision has to know about it.

Hidden rows are the main trap. In the three-argument overload, when isAll is false, a row's Visible is set to whether ids contains its ID, and the comment there says hidden rows are still written back on close. If a paste counted grid rows blindly, it would put values into rows the user does not see, and those values would then reach objects the user never meant to change. Copy and paste therefore both have to walk the visible rows only, and I extend that comment so the next reader knows it.

Take three rows with IDs 1, 2 and 3, where ids holds 1 and 3, and a clipboard with "x", a line break, "y" and a line break. Today, with row 0 current and no cell open, nothing in this form handles Ctrl+V, so column 1 stays as it was. With the new handling, row 0 gets "x", row 1 is skipped because it is hidden, and row 2 gets "y". The trailing line break ends the second line and does not start a third, so nothing is cleared by accident.

Spreadsheets wrap a cell in double quotes when it contains a line break, and they double any quote inside it. Splitting the clipboard on line breaks would tear such a cell into several rows and shift everything below it. textColumn uses wrapped cells, so multi-line texts are clearly expected here. I therefore read field by field: a field that opens with a quote is read up to its closing quote, and a doubled quote becomes a single one.

Quotes also appear in ordinary titles, so I accept the quoted form only when the closing quote is followed by a tab, a line break or the end of the text. The input "A" team, with quotes around the A, stays exactly as written, because a space follows the second quote. A field with an opening quote and no closing one is likewise taken literally up to the next delimiter. On the way out, a field is quoted if it contains a tab, a line break or a quote, so whatever the copy writes can be read back.

The number of fields per row also needs a rule. The copy writes both columns, because a translator needs the read-out column next to the one being filled. If that block is edited in a spreadsheet and pasted back whole, the second field is the one that belongs in column 1. If only a single column is copied back, there is one field and it is used. For the clipboard row "a", tab, "b" the result is "b"; for the row "b" it is also "b". A row that ends in a tab has an empty second field, which clears the cell, and that matches what the spreadsheet shows.

Line breaks inside a cell often come back as a bare line feed, whereas a Windows text box expects a carriage return and line feed. I convert pasted values to the latter so a pasted text behaves like a typed one. If a pasted value differs from the cell only in its style of line break, I leave the cell alone. Otherwise a harmless round trip would rewrite texts the user never edited.

A paste can overwrite every row at once, and the only way back would be to cancel the dialog and lose all other work. So the last paste is remembered as row index, previous value and pasted value. Undo restores a cell only while it still holds the pasted value. If the user pastes "x" and "y" and then corrects "y" to "yy" by hand, undo puts the first row back and leaves "yy" standing. One level is enough here, since a full history would need every manual edit tracked as well.

For the keyboard I use the grid's KeyDown event and return early when the current cell is in edit mode. Giving the menu item a real shortcut looks simpler, but menu shortcuts are handled before the focused control sees the key, so Ctrl+V would be taken away from the text box inside a cell. Pasting several lines into one open cell is a legitimate way to enter a multi-line text and must keep working. The menu therefore only displays the key names.

Right-clicking a grid does not move the current cell by itself. Without handling that, the menu would open over one row and the paste would start at another. A CellMouseDown handler makes the clicked cell current for the right button and ignores header clicks, where an index is negative. Copy, paste and undo each call EndEdit first, so a cell still being edited is committed before its value is read or replaced.

The clipboard can be held by another process, and then both reading and writing it throw ExternalException. An unhandled exception in a dialog full of unsaved edits would be a poor exchange for a paste, so both places catch it, sound a beep and change nothing. The clipboard is deliberately not queried when the menu opens: that would add another spot that can throw, and pasting with no text in the clipboard already does nothing.

The menu is created with the form's component container, which the components field holds; it is null until now, and the form's disposal presumably releases it as designer-style forms do. The menu captions are literals in the code rather than resources, because I am keeping this inside one file. The grid is a derived control, so it still has to be checked that it does not claim Ctrl+V or Ctrl+Z for itself; even if it does, the menu entries remain usable.

Tests should pin the round trip above all: copying rows with tabs, quotes and line breaks and pasting them back must leave every cell unchanged. Beyond that I would cover hidden rows in the middle of the range, more clipboard rows than grid rows, a trailing tab, a quoted word followed by other text, and undo after a manual correction. One more check is worth having: Ctrl+V inside an open cell must still affect that cell only.

@@ -4,11 +4,14 @@
  * construction and before showing. The three-argument overload edits titles and can hide rows
  * whose ID is not in the list. The one-argument overload edits texts. The overload chosen sets
  * isRead, which OnFormClosed reads to decide whether column 1 goes to Title or Text.
+ * Column 1 can also be filled in bulk: the visible rows are copied out as tab-separated text, and
+ * rows pasted from the clipboard go into column 1 downwards from the current row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ValleLia.Forms.Controls;
@@ -28,6 +31,10 @@
 		private HelpIcon dataGridHelpIcon;
 		private System.Windows.Forms.DataGridViewTextBoxColumn titleColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn textColumn;
+		private System.Windows.Forms.ContextMenuStrip gridContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem pasteMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem undoPasteMenuItem;
 		private Container components = null;
 
 		/// <summary>
@@ -73,6 +80,11 @@
 			okButton = new Button();
 			explanationLabel = new Label();
 			dataGridHelpIcon = new HelpIcon();
+			components = new Container();
+			gridContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			undoPasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.textDataGridView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -86,11 +98,14 @@
 			this.textDataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.titleColumn,
             this.textColumn});
+			this.textDataGridView.ContextMenuStrip = this.gridContextMenuStrip;
 			this.textDataGridView.MultiSelect = false;
 			this.textDataGridView.Name = "textDataGridView";
 			this.textDataGridView.RowHeadersVisible = false;
 			this.textDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.textDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.textDataGridView_CellMouseDown);
 			this.textDataGridView.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridView_EditingControlShowing);
+			this.textDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textDataGridView_KeyDown);
 			// 
 			// titleColumn
 			// 
@@ -108,6 +123,35 @@
 			resources.ApplyResources(this.textColumn, "textColumn");
 			this.textColumn.Name = "textColumn";
 			this.textColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			// 
+			// gridContextMenuStrip
+			// 
+			this.gridContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyAllMenuItem,
+            this.pasteMenuItem,
+            this.undoPasteMenuItem});
+			this.gridContextMenuStrip.Name = "gridContextMenuStrip";
+			this.gridContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.gridContextMenuStrip_Opening);
+			// 
+			// copyAllMenuItem
+			// 
+			this.copyAllMenuItem.Name = "copyAllMenuItem";
+			this.copyAllMenuItem.Text = "すべての行をコピー";
+			this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
+			// 
+			// pasteMenuItem
+			// 
+			this.pasteMenuItem.Name = "pasteMenuItem";
+			this.pasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+			this.pasteMenuItem.Text = "この行から貼り付け";
+			this.pasteMenuItem.Click += new System.EventHandler(this.pasteMenuItem_Click);
+			// 
+			// undoPasteMenuItem
+			// 
+			this.undoPasteMenuItem.Name = "undoPasteMenuItem";
+			this.undoPasteMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.undoPasteMenuItem.Text = "貼り付けを元に戻す";
+			this.undoPasteMenuItem.Click += new System.EventHandler(this.undoPasteMenuItem_Click);
 			// 
 			// cancelButton
 			// 
@@ -175,7 +219,8 @@
 					{
 						UInt32 id = textInfo.ID;
 						// When isAll is false, ids is dereferenced, so it must be non-null here;
-						// hidden rows are still written back in OnFormClosed.
+						// hidden rows are still written back in OnFormClosed, but copy and paste
+						// skip them.
 						this.textDataGridView.Rows[ no].Visible = ids.Contains( id);
 					}
 				}
@@ -262,6 +307,39 @@
 		}
 
 		/// <summary>
+		/// Makes the right-clicked row current, so the menu acts on the row under the mouse.
+		/// </summary>
+		private void textDataGridView_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if( (e.Button != MouseButtons.Right) || (e.RowIndex < 0) || (e.ColumnIndex < 0)) return;
+
+			this.textDataGridView.CurrentCell = this.textDataGridView.Rows[ e.RowIndex].Cells[ e.ColumnIndex];
+		}
+
+		private void textDataGridView_KeyDown( object sender, KeyEventArgs e)
+		{
+			// While a cell is being edited, these keys belong to its text box.
+			if( this.textDataGridView.IsCurrentCellInEditMode) return;
+
+			if( e.KeyData == (Keys.Control | Keys.V))
+			{
+				this.pasteMenuItem_Click( sender, e);
+				e.Handled = true;
+			}
+			else if( e.KeyData == (Keys.Control | Keys.Z))
+			{
+				this.undoPasteMenuItem_Click( sender, e);
+				e.Handled = true;
+			}
+		}
+
+		private void gridContextMenuStrip_Opening( object sender, CancelEventArgs e)
+		{
+			this.pasteMenuItem.Enabled = (this.textDataGridView.CurrentCell != null);
+			this.undoPasteMenuItem.Enabled = (this.pasteUndoEntries.Count > 0);
+		}
+
+		/// <summary>
 		/// Homeキー/Endキーが押されたとき、全体が選択されていれば選択を解除する。
 		/// </summary>
 		private void dataGridViewEditing_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e)
@@ -276,9 +354,195 @@
 		}
 
 		/// <summary>
+		/// Copies both columns of every visible row as tab-separated text.
+		/// </summary>
+		private void copyAllMenuItem_Click( object sender, EventArgs e)
+		{
+			this.textDataGridView.EndEdit();
+
+			StringBuilder builder = new StringBuilder();
+			for( int i = 0; i < this.textDataGridView.Rows.Count; i++)
+			{
+				if( this.textDataGridView.Rows[ i].Visible == false) continue;
+
+				builder.Append( QuoteField( this.textDataGridView.Rows[ i].Cells[ 0].Value));
+				builder.Append( '\t');
+				builder.Append( QuoteField( this.textDataGridView.Rows[ i].Cells[ 1].Value));
+				builder.Append( "\r\n");
+			}
+			if( builder.Length == 0) return;
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText( builder.ToString());
+			}
+			catch( System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Writes the clipboard rows to column 1 of the visible rows, starting at the current row.
+		/// Clipboard rows beyond the last grid row are ignored.
+		/// </summary>
+		private void pasteMenuItem_Click( object sender, EventArgs e)
+		{
+			if( this.textDataGridView.CurrentCell == null) return;
+			this.textDataGridView.EndEdit();
+
+			List<string> values;
+			try
+			{
+				values = ParseRows( System.Windows.Forms.Clipboard.GetText());
+			}
+			catch( System.Runtime.InteropServices.ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			if( values.Count == 0) return;
+
+			this.pasteUndoEntries.Clear();
+
+			int next = 0;
+			for( int i = this.textDataGridView.CurrentCell.RowIndex; (i < this.textDataGridView.Rows.Count) && (next < values.Count); i++)
+			{
+				if( this.textDataGridView.Rows[ i].Visible == false) continue;
+
+				object before = this.textDataGridView.Rows[ i].Cells[ 1].Value;
+				string after = NormalizeLineBreaks( values[ next]);
+				next++;
+
+				// A cell that differs only in its style of line break keeps its value.
+				if( after == NormalizeLineBreaks( (before != null) ? before.ToString() : string.Empty)) continue;
+
+				this.textDataGridView.Rows[ i].Cells[ 1].Value = after;
+				this.pasteUndoEntries.Add( new PasteUndoEntry( i, before, after));
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last paste, except in cells that were changed again afterwards.
+		/// </summary>
+		private void undoPasteMenuItem_Click( object sender, EventArgs e)
+		{
+			this.textDataGridView.EndEdit();
+
+			foreach( PasteUndoEntry entry in this.pasteUndoEntries)
+			{
+				if( (this.textDataGridView.Rows[ entry.RowIndex].Cells[ 1].Value as string) == entry.After)
+				{
+					this.textDataGridView.Rows[ entry.RowIndex].Cells[ 1].Value = entry.Before;
+				}
+			}
+			this.pasteUndoEntries.Clear();
+		}
+
+		private static string NormalizeLineBreaks( string text)
+		{
+			return text.Replace( "\r\n", "\n").Replace( "\r", "\n").Replace( "\n", "\r\n");
+		}
+
+		private static string QuoteField( object value)
+		{
+			string field = (value != null) ? value.ToString() : string.Empty;
+			if( (field.IndexOfAny( FieldDelimiters) < 0) && (field.IndexOf( '"') < 0)) return field;
+
+			return "\"" + field.Replace( "\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Returns one value per line of tab-separated text: the second field, or the only one.
+		/// </summary>
+		private static List<string> ParseRows( string text)
+		{
+			List<string> values = new List<string>();
+			List<string> fields = new List<string>();
+
+			int pos = 0;
+			while( pos < text.Length)
+			{
+				fields.Add( ReadField( text, ref pos));
+
+				if( (pos < text.Length) && (text[ pos] == '\t'))
+				{
+					pos++;
+					if( pos < text.Length) continue;
+
+					// The text ends right after a tab, so the last field is empty.
+					fields.Add( string.Empty);
+				}
+				if( (pos < text.Length) && (text[ pos] == '\r')) pos++;
+				if( (pos < text.Length) && (text[ pos] == '\n')) pos++;
+
+				values.Add( fields[ (fields.Count > 1) ? 1 : 0]);
+				fields.Clear();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the field at pos and moves pos to the delimiter after it. Quotes are removed only
+		/// when they enclose the whole field.
+		/// </summary>
+		private static string ReadField( string text, ref int pos)
+		{
+			int start = pos;
+
+			if( text[ start] == '"')
+			{
+				StringBuilder builder = new StringBuilder();
+				for( int i = start + 1; i < text.Length; i++)
+				{
+					if( text[ i] == '"')
+					{
+						int after = i + 1;
+						if( (after == text.Length) || (Array.IndexOf( FieldDelimiters, text[ after]) >= 0))
+						{
+							pos = after;
+							return builder.ToString();
+						}
+						if( text[ after] != '"') break;
+
+						// A doubled quote stands for one quote.
+						i = after;
+					}
+					builder.Append( text[ i]);
+				}
+			}
+
+			pos = text.IndexOfAny( FieldDelimiters, start);
+			if( pos < 0) pos = text.Length;
+			return text.Substring( start, pos - start);
+		}
+
+		/// <summary>
 		/// Created on the first edit and reused, so the removal in
 		/// dataGridView_EditingControlShowing matches the handler that was added.
 		/// </summary>
 		private PreviewKeyDownEventHandler	previewKeyDownDelegate	= null;
+
+		private static readonly char[] FieldDelimiters = new char[] { '\t', '\r', '\n'};
+
+		/// <summary>
+		/// The cells changed by the last paste; empty when there is nothing to undo.
+		/// </summary>
+		private List<PasteUndoEntry> pasteUndoEntries = new List<PasteUndoEntry>();
+
+		private class PasteUndoEntry
+		{
+			public readonly int RowIndex;
+			public readonly object Before;
+			public readonly string After;
+
+			public PasteUndoEntry( int rowIndex, object before, string after)
+			{
+				this.RowIndex = rowIndex;
+				this.Before = before;
+				this.After = after;
+			}
+		}
 	}
 }
